A client that needs the same server action for several sets of parameters, such as one alert for each of several recipients, has to post one request per set today. inputParams is only understood as a single JSON object, and an array of objects is answered with an error. Let inputParams also be a JSON array of parameter objects: the action should run once for each, in the order posted, and the reply should say how many finished in a completedCount field, so a client knows where a failure struck. Single-object requests and their replies must stay as they are.

The handler reads inputParams straight into one Dictionary<String, object>, puts @Workstation and @PelnoVioFlag into it, and later makes one call to runAction[action]. One request therefore means one run of one action. A client with five messages to insert needs five round trips. If it posts an array instead, the deserializer refuses to turn a JSON array into a dictionary and throws, so the request ends in the catch and nothing runs.

I want the array form to be a second shape of the same field rather than a new action or a second request field. A separate batch action would have to name the real action inside its parameters and repeat the lookup, and a new field would raise the question of what happens when both are present. The first non-blank character of inputParams already tells the shapes apart, since a JSON array must open with a square bracket. Anything else goes through the same dictionary deserialization as before, including a missing value, so those failures come from the same call. I avoid parsing into a generic token first and converting from there, because that could change how single-object values are typed.

Both shapes end up as a list of parameter sets, and the rest of the code handles only that list. The workstation name and the false flag go into every set before the first set runs. The order matters: an entry that is null makes the loop that fills in those two values throw, and at that point no set has run. If I filled them in just before each call, [{"@A":1}, null] would run the first set and then fail over a mistake that could be detected up front.

An action can still fail halfway, for example when the second of three sets is rejected while saving. I stop at the first failure and do not try the rest, because later sets may depend on earlier ones, and the reply has one errorMessage to carry one failure. There is no transaction here that I could use to undo the finished sets, so the client has to know how far the request got. completedCount goes up only after a set has run, which makes it the zero-based position of the failing set as well. I set it to 0 before parsing, so an array that cannot be parsed is also answered with a count.

Take inputParams as [{"@A":1},{"@A":2}] with action SynAlert. Under the present lines the deserialization throws and neither set is used. Under the new lines the list holds two sets, both get the two extra values, SynAlert runs twice, first with 1 and then with 2, and completedCount is 2. With {"@A":1} the list holds one set, the action runs once with the same three entries as today, and completedCount is never put into the reply, because only the array form sets it.

The empty check needs a new subject. Today it asks whether the dictionary has any entries, but by then it already holds @Workstation and @PelnoVioFlag, so {} passes and the action runs. I leave that result alone, since a caller may rely on it. The check now asks whether there are any sets at all, so [] is answered with the existing "Empty parameter - aborting." text, errorCode still 0 and completedCount 0. The comment about empty parameters has to say this, and the header comment has to describe both shapes and the extra field.

Existing callers should notice nothing. A portal test posts SetStudentElectivePreferences with an inputParams value to NSubs.ashx, and that value is probably a single object, which takes the unchanged route. The array form works for every action, because each set is handed over exactly as a single one is. Whether a client gains much from posting several preference sets at once is a separate matter, but I see no reason to forbid it.

Tests should pin down an array of two sets running in order with completedCount 2, a failure in the second of three sets giving completedCount 1 and no third run, and [] running nothing. An array with a null entry should give completedCount 0 with no action run. A single object should produce a reply without completedCount, which guards clients that compare the whole reply. An array with leading blanks is worth one case too, since the shape is recognised only after trimming.

@@ -1,8 +1,10 @@
 /*
  * An HTTP handler that runs one of a fixed set of named server actions posted from the client and
  * always answers with a JSON object holding errorCode and errorMessage. DoProcessRequest reads the
- * action name and a JSON object of parameters from the request, adds the workstation name and a
- * false @PelnoVioFlag, and looks the action up in the static runAction table. Two entries pass the
+ * action name and either one JSON object of parameters or a JSON array of such objects from the
+ * request, adds the workstation name and a false @PelnoVioFlag to each, and looks the action up in
+ * the static runAction table. An array runs the action once per object, and its reply also holds
+ * completedCount, the number of objects that were run successfully. Two entries pass the
  * parameters to SystemManager.InsertMessage; the third converts a JSON preference value to XML and
  * records the submitter before saving.
  */
@@ -73,13 +75,35 @@
 
             try
             {
-                // A missing or unparsable inputParams throws here, before the action is checked,
-                // and is reported through the catch.
-                Dictionary<String, object> inputParams = JsonConvert.DeserializeObject<Dictionary<String, object>>(Request["inputParams"]);
-                inputParams["@Workstation"] = SynComPortSessionManager.Model.ClientMachineName;
-                inputParams["@PelnoVioFlag"] = false;
+                // A JSON array holds several parameter sets for the same action; anything else is
+                // read as a single set. A missing or unparsable inputParams throws here, before the
+                // action is checked, and is reported through the catch.
+                String rawParams = Request["inputParams"];
+                bool isBatch = rawParams.IToString("").TrimStart().StartsWith("[", StringComparison.Ordinal);
+                List<Dictionary<String, object>> paramSets;
+                if (isBatch)
+                {
+                    // Set before parsing, so that a rejected array is answered with a count too.
+                    final["completedCount"] = 0;
+                    paramSets = JsonConvert.DeserializeObject<List<Dictionary<String, object>>>(rawParams);
+                }
+                else
+                {
+                    paramSets = new List<Dictionary<String, object>>
+                    {
+                        JsonConvert.DeserializeObject<Dictionary<String, object>>(rawParams)
+                    };
+                }
 
-                // Only an empty action sets errorCode 1; empty parameters and unknown actions
+                // All sets are filled in before the first one runs, so a null entry in an array
+                // fails the request while nothing has been run yet.
+                foreach (Dictionary<String, object> inputParams in paramSets)
+                {
+                    inputParams["@Workstation"] = SynComPortSessionManager.Model.ClientMachineName;
+                    inputParams["@PelnoVioFlag"] = false;
+                }
+
+                // Only an empty action sets errorCode 1; an empty array and unknown actions
                 // return with errorCode 0 and a message, the latter listing the valid keys.
                 if (action.IIsNullOrEmpty())
                 {
@@ -87,7 +111,7 @@
                     final["errorMessage"] = "Action is empty - aborting.";
                     return;
                 }
-                if (!inputParams.IAny())
+                if (paramSets.Count == 0)
                 {
                     final["errorMessage"] = "Empty parameter - aborting.";
                     return;
@@ -97,7 +121,19 @@
                     final["errorMessage"] = "Invalid action: [{0}] Valid Actions: [{1}]".IFormat(action, runAction.Keys.IToCsv());
                     return;
                 }
-                runAction[action](inputParams);
+
+                // The first failure ends the loop, so completedCount is then also the zero-based
+                // position of the set that failed.
+                int completedCount = 0;
+                foreach (Dictionary<String, object> inputParams in paramSets)
+                {
+                    runAction[action](inputParams);
+                    completedCount++;
+                    if (isBatch)
+                    {
+                        final["completedCount"] = completedCount;
+                    }
+                }
             }
             catch (Exception ex)
             {
